The family cell only ever looks at the first two pets. In a household of three or more, it can show the default picture even though a later pet has a photo. Use a later pet's photo, in list order, before falling back to the default picture. Photos the first two pets do have must stay in their places, and two-pet families must look the same as today.

When model.Pets.Count is above 1, the constructor fills FirstPetImageUrl from model.Pets[0] and SecondPetImageUrl from model.Pets[1]. Each falls back to DefaultPetImageName when its own ImageUrl is null or empty. Nothing reads index 2 or beyond, so a photo on a third pet has no effect on the cell. The result depends on the order in which pets happen to be listed, and a family with perfectly good photos can end up with one or two default images.

The simplest idea would be to collect all non-empty URLs and take the first two. I decide against that because it also changes two-pet families: with an empty first URL and "b.png" second, the photo would jump to the first position and the default would move to the second. Nobody needs that shift. Instead I treat the two images as slots. Each slot keeps its own pet's photo if there is one, and only an empty slot looks at the pets after the first two. The default image remains the last resort.

Both slots may be empty, so they must not pick the same later pet. I keep one running index that starts just past the two slots, and pass it by reference to a small private helper called once per slot. The helper advances the index past every pet it examines, whether or not that pet has a photo, so the second slot carries on where the first stopped. With exactly two pets the index already equals Count, the loop never runs, and the outcome is what the present conditional expressions give. The helper stays an instance method because it uses DefaultPetImageName, which is probably inherited from the base class, and I do not want to assume it is static.

Take three pets with URLs "a.png", empty and "c.png". Today the cell gets "a.png" and the default image; afterwards it gets "a.png" and "c.png". With empty, empty, "c.png" and "d.png", today both images are the default; afterwards they are "c.png" and "d.png". If only the third of three pets has a photo, the first slot takes it and the second still shows the default. One consequence is that a pet without a photo among the first two may no longer be represented by a default picture. That seems acceptable, since the title speaks of the family and not of individual pets.

The comment above the branch says only the first two images are used, so it has to be reworded. The constructor signature stays as it is, so CompleteCareViewModel can go on creating the cell with a pet, a callback and an index. Tests should pin down the two examples above, the two-pet case with an empty first URL keeping its order, a photo-less pet being skipped among the later ones, and a family with no photos at all getting the default twice.

@@ -32,13 +32,14 @@
                 return Task.FromResult(0);
             });
 
-            // With two or more pets, only the first two images are used. A missing image URL falls
-            // back to DefaultPetImageName.
+            // With two or more pets, the first two supply the images. If one of them has no image URL,
+            // the photo of a later pet takes its place, and DefaultPetImageName is the last resort.
             if(model.Pets.Count > 1)
             {
                 IsFamilyView = true;
-                FirstPetImageUrl = string.IsNullOrEmpty(model.Pets[0].ImageUrl) ? DefaultPetImageName : model.Pets[0].ImageUrl;
-                SecondPetImageUrl = string.IsNullOrEmpty(model.Pets[1].ImageUrl) ? DefaultPetImageName : model.Pets[1].ImageUrl;
+                var nextSparePet = FamilyImageSlots;
+                FirstPetImageUrl = GetFamilyImageUrl(model, 0, ref nextSparePet);
+                SecondPetImageUrl = GetFamilyImageUrl(model, 1, ref nextSparePet);
                 PetCellTitle = "My " + model.PetType.ToTitleCase() + " Family";
             }
             else
@@ -84,5 +85,30 @@
         }
 
         public MvxAsyncCommand SelectCellCommand { get; set; }
+
+        private const int FamilyImageSlots = 2;
+
+        // Returns the image for one slot of the family layout. nextSparePet moves past every later
+        // pet that is examined, so two empty slots never show the same pet.
+        private string GetFamilyImageUrl(CompleteCarePet model, int slot, ref int nextSparePet)
+        {
+            var ownImageUrl = model.Pets[slot].ImageUrl;
+            if(!string.IsNullOrEmpty(ownImageUrl))
+            {
+                return ownImageUrl;
+            }
+
+            while(nextSparePet < model.Pets.Count)
+            {
+                var spareImageUrl = model.Pets[nextSparePet].ImageUrl;
+                nextSparePet++;
+                if(!string.IsNullOrEmpty(spareImageUrl))
+                {
+                    return spareImageUrl;
+                }
+            }
+
+            return DefaultPetImageName;
+        }
     }
 }
